The point type answers only unsigned questions about directions. innerAngle reports an angle in [0, π] with no sense of turn. rotateBy takes an angle but no axis. Nothing projects a vector onto a direction or a plane, measures a distance to a line or a plane, or mirrors a point in a plane. Callers that work in tilted frames therefore rebuild this vector algebra by hand from dot and cross products. The type should offer these axis-and-plane operations directly, with the same near-zero handling it already uses, so that results stay consistent across the code base.

Today the struct offers the basic vector operations: dotProduct, crossProduct and the static CrossProduct, length, normalize, unitVector and innerAngle. On top of these sit a few classification tests: isParallel, isVertical and isEqualVector. That is enough for work confined to the xy plane. It is thin for anything that happens around an arbitrary axis. innerAngle clamps the dot product of two unit vectors and returns Math.Acos of it, so the answer always lies in [0, π]. It cannot tell a quarter turn to the left from a quarter turn to the right. rotateBy(double angle) hands a single angle to Ge3dMatrix.Rotate, which is probably a rotation in the xy plane about Z. There is no way to rotate about any other axis.

Elsewhere in the program, curve code asks whether a frame's w axis is parallel to UnitZ, and the 2D matrix code builds a third axis by crossing UnitZ with another vector. So callers do deal with tilted frames, and they assemble the missing pieces from dotProduct and CrossProduct themselves. When every caller writes its own projection or its own signed angle, each one also picks its own rule for the degenerate case. That rule is where the results begin to disagree.

The feature I want is one coherent set of axis-and-plane operations on the point type. It covers projection of a vector onto a direction and onto a plane, a perpendicular vector for starting a frame, the squared length and squared distance, the foot of a perpendicular on a line, and distances to a line and to a plane. It also covers a scalar triple product and a coplanarity test, an angle from one vector to another that is signed about an axis, rotation about an axis through the origin or through a given centre, and mirroring in a plane. None of the existing members changes. The file's header comment gets a sentence about the new group, because it currently describes the type's behaviour as a whole.

For the degenerate cases I keep the convention the file already has. A direction, normal or axis of length ≤ 1e-06 counts as having no direction, the same bound normalize and setLength use. Where I work with squared quantities, I compare against 1e-12, which is the same bound squared, so I avoid a square root just to test it. What happens then depends on the operation. projectOnto returns a zero vector, so projectOntoPlane leaves its copy unchanged. closestPointOnLine returns the line's origin, distanceToPlane returns 0, and rotateAround and mirrorAcross leave the point alone. I return a fresh zero vector rather than the static Zero, because Zero is a plain mutable field that callers pass by ref.

For the signed angle I use Math.Atan2 of the sine and cosine parts instead of extending the Acos approach of innerAngle. I first project both vectors onto the plane normal to the unit axis. The cross product of the projections, dotted with the axis, gives the sine part, and their dot product gives the cosine part. Atan2 needs no clamping. It keeps full precision near 0 and π, where Acos loses digits. It also does not care that the projected vectors are not unit length, because scaling both by positive factors leaves the angle alone. The result lies in [-π, π]. If the axis is too short to give an orientation, I fall back to innerAngle, so such a caller still gets the unsigned answer rather than something arbitrary. If one of the vectors runs along the axis, its projection is zero, both parts are 0, and Atan2 gives 0.

Take UnitX to UnitY about UnitZ. The projections are unchanged, the cross product is (0,0,1), so the sine part is 1 and the cosine part is 0, giving π/2. About the reversed axis (0,0,-1), the sine part becomes -1 and the result is -π/2. innerAngle gives π/2 in both cases today, and it will still do so.

For rotation I apply Rodrigues' formula directly to the three components: v·cos + (k × v)·sin + k·(k·v)·(1 − cos), where k is the unit axis. The other route the code suggests is a matrix, since rotateBy and transformBy already go through Ge3dMatrix. But I would need an axis-angle factory on Ge3dMatrix, and I cannot confirm one exists. Defining it would mean changing another file. The direct formula is short, needs only members of this struct, and follows the right-hand rule. Rotating UnitX about UnitZ by π/2 gives (0,1,0) up to rounding. Rotating (1,0,1) about UnitZ by π gives (-1,0,1): the cosine term gives (-1,0,-1), and the axial term adds (0,0,2).

Aliasing needs care because everything is passed by ref. In the axis-only rotateAround I copy this and compute the unit axis, the cross product and the axial factor before I write any component. A caller that passes the point itself as the axis therefore still gets a consistent result. The overload with a centre subtracts the centre, rotates and adds the centre back. If the caller passes the same variable as both the point and the centre, the subtraction would zero the centre too. So I copy the centre into a local first. mirrorAcross computes the offset from the plane's origin before it moves anything. It then uses polar along the unnormalized normal by −2·(d·n)/(n·n). polar reads each axis of v only when updating that same axis, so even a normal that aliases the point behaves.

For perpendicularVector I cross this vector with the coordinate axis it is least aligned with, chosen by the smallest absolute component. That keeps the cross product well away from zero for any real vector. I then divide by the exact square root of its squared length, rather than going through normalize, so the result is a true unit vector. If the cross product still has length ≤ 1e-06, as it does for a zero vector, I return UnitX as a fixed fallback. For UnitZ the x and y components tie at the low end, so the x axis is chosen, and Z × X gives (0,1,0). For (0,0,2) the cross product is (0,2,0), which also becomes (0,1,0).

The distance helpers share one path. closestPointOnLine projects the offset from the line's origin onto the direction and steps from the origin with polar. distanceToLine is then the ordinary distance to that foot. For (3,4,5) against the z axis through the origin, t is 5, the foot is (0,0,5) and the distance is 5. distanceToPlane is signed, positive on the side the normal points to, and divides by the exact normal length instead of length(). length() snaps squared lengths within 1e-06 of 1 to exactly 1, and that would introduce a small error here for no benefit. For (1,2,7) against the plane through (0,0,2) with normal (0,0,4), the dot product is 20 and the length is 4, giving 5. Mirroring the same point in that plane moves it by (0,0,-10) to (1,2,-3).

TripleProduct is a static method, in the same style as CrossProduct, and computes a · (b × c). isCoplanar builds on it. Like isParallel and isVertical, it works on unit vectors so that lengths do not matter, and it compares against Tolerance2.CTol. Unit vectors make the triple product the sine-weighted volume, which is dimensionless, so a cosine-style tolerance fits. A zero vector stays unscaled, gives a triple product of 0, and so counts as coplanar with anything, which is geometrically right.

lengthSquared exists because several of these helpers want the squared length without length's snap to 1. distanceSquared is its companion for comparing distances cheaply. Neither changes what length or distance return.

None of the existing members changes signature or behaviour, the binary formats stay exactly as they are, and every existing caller compiles and gets what it gets today. The new names do not collide with existing members, and the only overload pair introduced, rotateAround with two or three parameters, differs in arity.

Tests should pin down signedAngle for UnitX to UnitY about UnitZ and about its reverse (π/2 and -π/2), and its fallback to innerAngle for a zero axis. They should check rotateAround on the two examples above, and the centre overload when point and centre are the same variable. They should check projectOnto and projectOntoPlane for (3,4,5) against (0,0,2), giving (0,0,5) and (3,4,0). They should cover the distance and mirror examples, perpendicularVector for UnitZ and for a zero vector, TripleProduct of the three unit axes (1), and isCoplanar on three vectors in the xy plane against a set that includes UnitZ.

@@ -5,6 +5,9 @@
  * Tolerance2.Tol, while the unit-length helpers use a fixed 1e-06. Two binary formats exist:
  * writeTo/readFrom adds a version header and stores floats or doubles according to system flag 17.
  * The speed pair stores three plain doubles.
+ * A group of axis-and-plane helpers (projections, signed angles, rotation about an arbitrary axis,
+ * distances to lines and planes, mirroring) treats a direction, normal or axis of length ≤ 1e-06
+ * as having no direction, the same bound normalize uses.
  */
 using System;
 using System.IO;
@@ -99,6 +102,18 @@
             // away from 1, and fail.
             return Math.Abs(vt.dotProduct(ref vp) - 1) <= Tolerance2.CTol;
         }
+        /// <summary>
+        /// True when this, a and b lie in one plane through the origin. Unit vectors are tested,
+        /// so lengths don't matter; a zero vector is coplanar with anything.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean isCoplanar(ref Ge3dPoint a, ref Ge3dPoint b)
+        {
+            Ge3dPoint vt = unitVector(), va = a.unitVector(), vb = b.unitVector();
+            // UnitX, UnitY and (1,1,0) give a triple product of 0; adding UnitZ instead of (1,1,0)
+            // gives 1 and fails.
+            return Math.Abs(TripleProduct(ref vt, ref va, ref vb)) < Tolerance2.CTol;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean isNan() { return Double.IsNaN(x) || Double.IsNaN(y) || Double.IsNaN(z); }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -203,6 +218,25 @@
             if (dot < -1) dot = -1; else if (dot > 1) dot = 1;
             return Math.Acos(dot);
         }
+        /// <summary>
+        /// Angle from this vector to v in radians within [-π, π], positive when the turn is
+        /// counter-clockwise seen from the tip of axis (right-hand rule). Both vectors are first
+        /// projected onto the plane normal to axis; a vector along the axis gives 0. An axis of
+        /// length ≤ 1e-06 gives no orientation, and the unsigned innerAngle is returned.
+        /// </summary>
+        public double signedAngle(ref Ge3dPoint v, ref Ge3dPoint axis)
+        {
+            if (axis.length() <= 1e-06) return innerAngle(ref v);
+            Ge3dPoint n = axis.unitVector();
+            Ge3dPoint a = projectOntoPlane(ref n), b = v.projectOntoPlane(ref n);
+            // Atan2 of the sine and cosine parts needs no clamping and keeps full precision near
+            // 0 and π, where Math.Acos loses digits; scaling a and b does not change it.
+            Ge3dPoint c = a.crossProduct(ref b);
+            double sin = c.dotProduct(ref n), cos = a.dotProduct(ref b);
+            // Example: UnitX to UnitY about UnitZ gives sin 1 and cos 0, so π/2; about (0,0,-1)
+            // the sign flips to -π/2.
+            return Math.Atan2(sin, cos);
+        }
 
         public double distance(ref Ge3dPoint o)
         {
@@ -215,6 +249,65 @@
         {
             // Example: UnitX × UnitY = (0·0−0·1, 0·1−1·0, 1·1−0·0) = (0,0,1) = UnitZ.
             return new Ge3dPoint(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+        /// <summary>
+        /// Scalar triple product a · (b × c): the signed volume of the parallelepiped on the three
+        /// vectors, zero when they are coplanar.
+        /// </summary>
+        public static double TripleProduct(ref Ge3dPoint a, ref Ge3dPoint b, ref Ge3dPoint c)
+        {
+            Ge3dPoint bc = CrossProduct(ref b, ref c);
+            // Example: UnitX · (UnitY × UnitZ) = UnitX · UnitX = 1.
+            return a.dotProduct(ref bc);
+        }
+
+        /// <summary>
+        /// Squared distance, for comparisons that need no square root.
+        /// </summary>
+        public double distanceSquared(ref Ge3dPoint o)
+        {
+            double dx = x - o.x, dy = y - o.y, dz = z - o.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+        /// <summary>
+        /// Foot of the perpendicular from this point onto the infinite line through origin along
+        /// direction. A direction of length ≤ 1e-06 defines no line, and origin is returned.
+        /// </summary>
+        public Ge3dPoint closestPointOnLine(ref Ge3dPoint origin, ref Ge3dPoint direction)
+        {
+            double dd = direction.dotProduct(ref direction);
+            Ge3dPoint p = origin;
+            if (dd <= 1e-12) return p;
+            // Example: (3,4,5) against the z axis through the origin gives t = 5 and the foot
+            // (0,0,5).
+            Ge3dPoint d = this - origin;
+            double t = d.dotProduct(ref direction) / dd;
+            p.polar(ref direction, t);
+            return p;
+        }
+        /// <summary>
+        /// Distance from this point to the infinite line through origin along direction; with a
+        /// direction of length ≤ 1e-06 it is the distance to origin.
+        /// </summary>
+        public double distanceToLine(ref Ge3dPoint origin, ref Ge3dPoint direction)
+        {
+            Ge3dPoint foot = closestPointOnLine(ref origin, ref direction);
+            return distance(ref foot);
+        }
+        /// <summary>
+        /// Signed distance to the plane through origin with the given normal, positive on the side
+        /// the normal points to. The normal need not be unit length; a normal of length ≤ 1e-06
+        /// gives 0.
+        /// </summary>
+        public double distanceToPlane(ref Ge3dPoint origin, ref Ge3dPoint normal)
+        {
+            // The exact length is used; length() would snap a near-unit normal to 1.
+            double l = Math.Sqrt(normal.lengthSquared());
+            if (l <= 1e-06) return 0;
+            Ge3dPoint d = this - origin;
+            // Example: (1,2,7) against the plane through (0,0,2) with normal (0,0,4) gives
+            // 20 / 4 = 5.
+            return d.dotProduct(ref normal) / l;
         }
 
         /// <summary>
@@ -229,6 +322,11 @@
             return Math.Sqrt(s);
         }
         /// <summary>
+        /// Squared length, without the snapping to 1 that length applies and without a square
+        /// root.
+        /// </summary>
+        public double lengthSquared() { return dotProduct(ref this); }
+        /// <summary>
         /// Does nothing for a near-zero vector or when the length is already len.
         /// </summary>
         public void setLength(double len)
@@ -260,6 +358,50 @@
         /// v is not normalized, so the point moves by dist × |v|.
         /// </summary>
         public void polar(ref Ge3dPoint v, double dist) { x += v.x * dist; y += v.y * dist; z += v.z * dist; }
+
+        /// <summary>
+        /// Component of this vector along v, as a new vector. A v of length ≤ 1e-06 has no
+        /// direction, and a zero vector is returned.
+        /// </summary>
+        public Ge3dPoint projectOnto(ref Ge3dPoint v)
+        {
+            double vv = v.dotProduct(ref v);
+            // A fresh zero is returned rather than Zero, which callers may pass by ref.
+            if (vv <= 1e-12) return new Ge3dPoint(0);
+            // Example: (3,4,5) onto (0,0,2) gives 10 / 4 = 2.5 times (0,0,2), that is (0,0,5).
+            Ge3dPoint p = v;
+            p.mul(dotProduct(ref v) / vv);
+            return p;
+        }
+        /// <summary>
+        /// Copy of this vector with its component along normal removed, so it lies in the plane
+        /// through the origin normal to normal. A normal of length ≤ 1e-06 leaves the copy
+        /// unchanged.
+        /// </summary>
+        public Ge3dPoint projectOntoPlane(ref Ge3dPoint normal)
+        {
+            Ge3dPoint along = projectOnto(ref normal), p = this;
+            // Example: (3,4,5) with normal (0,0,2) loses (0,0,5) and becomes (3,4,0).
+            p.sub(ref along);
+            return p;
+        }
+        /// <summary>
+        /// A unit vector perpendicular to this one, for starting a frame around an axis. This is
+        /// crossed with the coordinate axis it is least aligned with, which keeps the cross
+        /// product well away from zero. When the cross product still has length ≤ 1e-06, as for a
+        /// zero vector, UnitX is returned.
+        /// </summary>
+        public Ge3dPoint perpendicularVector()
+        {
+            double ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+            Ge3dPoint helper = ax <= ay && ax <= az ? new Ge3dPoint(1, 0, 0) : (ay <= az ? new Ge3dPoint(0, 1, 0) : new Ge3dPoint(0, 0, 1));
+            // Example: UnitZ picks the x axis, and UnitZ × UnitX = (0,1,0).
+            Ge3dPoint p = crossProduct(ref helper);
+            double l = Math.Sqrt(p.lengthSquared());
+            if (l <= 1e-06) return new Ge3dPoint(1, 0, 0);
+            p.div(l);
+            return p;
+        }
 
         public void printOn(StreamWriter writer)
         {
@@ -351,6 +493,37 @@
         public void transformBy(Ge3dMatrix aMatrix) { aMatrix.applyToPoint(ref this); }
         public void transformBy(Ge2dMatrix aMatrix) { aMatrix.applyToPoint(ref this); }
         public void rotateBy(double angle) { transformBy(Ge3dMatrix.Rotate(angle)); }
+        /// <summary>
+        /// Rotates this vector by angle radians about axis through the origin, counter-clockwise
+        /// seen from the tip of axis (right-hand rule). The axis need not be unit length; an axis
+        /// of length ≤ 1e-06 leaves this unchanged.
+        /// </summary>
+        public void rotateAround(ref Ge3dPoint axis, double angle)
+        {
+            if (axis.length() <= 1e-06) return;
+            // Everything is computed from copies before any component is written, so an axis
+            // that aliases this still gives a consistent result.
+            Ge3dPoint k = axis.unitVector(), v = this;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            // Rodrigues' formula: v·cos + (k × v)·sin + k·(k · v)·(1 − cos). Example: UnitX about
+            // UnitZ by π/2 gives (0,1,0) up to rounding; (1,0,1) about UnitZ by π gives (-1,0,1).
+            Ge3dPoint kv = k.crossProduct(ref v);
+            double kd = k.dotProduct(ref v) * (1 - c);
+            x = v.x * c + kv.x * s + k.x * kd;
+            y = v.y * c + kv.y * s + k.y * kd;
+            z = v.z * c + kv.z * s + k.z * kd;
+        }
+        /// <summary>
+        /// Rotates this point by angle radians about the line through center along axis.
+        /// </summary>
+        public void rotateAround(ref Ge3dPoint center, ref Ge3dPoint axis, double angle)
+        {
+            // center is copied first: if it aliases this, sub would otherwise zero both.
+            Ge3dPoint c = center;
+            sub(ref c);
+            rotateAround(ref axis, angle);
+            add(ref c);
+        }
         public void scaleBy(ref Ge3dPoint p) { mul(ref p); }
         /// <summary>
         /// A 2D scale keeps z.
@@ -358,5 +531,18 @@
         public void scaleBy(ref Ge2dPoint p) { x *= p.x; y *= p.y; }
         public void translateBy(ref Ge3dPoint p) { add(ref p); }
         public void translateBy(ref Ge2dPoint p) { x += p.x; y += p.y; }
+        /// <summary>
+        /// Mirrors this point in the plane through origin with the given normal. The normal need
+        /// not be unit length; a normal of length ≤ 1e-06 leaves this unchanged.
+        /// </summary>
+        public void mirrorAcross(ref Ge3dPoint origin, ref Ge3dPoint normal)
+        {
+            double nn = normal.dotProduct(ref normal);
+            if (nn <= 1e-12) return;
+            Ge3dPoint d = this - origin;
+            // Example: (1,2,7) in the plane through (0,0,2) with normal (0,0,4) moves by
+            // -2·20/16·(0,0,4) = (0,0,-10) and lands at (1,2,-3).
+            polar(ref normal, -2 * d.dotProduct(ref normal) / nn);
+        }
     }
 }
